The numeric-buttons test builds its expected link texts three times with `Enumerable.Range(start, count)`. It also keeps its link-reading pattern in a local constant. Expected groups should be written by first and last page, like rows are with `Items`, so "12 to 21" reads as 12 to 21.

`NumericButtonsShowOneGroupAtATime` spells out the same expression three times to build the expected link texts: `Enumerable.Range(1, 10)`, then `(11, 10)`, then `(12, 10)`, each followed by `.Select(i => "[ " + i + " ]")`. Those are start-and-count pairs. The comment next to the last one speaks of a group running 12 to 21, and `Items` elsewhere in the class takes an inclusive from/to pair. So a reader has to turn a count into an end page to check the numbers against the comment. Reading the links is also inline: a local `buttons` regex is passed to `page.All` three times, once on a chained `Click`.

I want a `Labels(from, to)` helper that mirrors `Items`: inclusive at both ends, built on the same `Enumerable.Range(from, to - from + 1)`, and returning an array. I also want a `Buttons(page)` helper, placed next to `PageSizeBox`, that owns the link pattern and its explanatory comment. I could let `Items` take a format instead of a name prefix, but its "name + space + number" shape is used across the class. Bending it to produce brackets would make every row check harder to read. Keeping the pattern in a helper beside `PageSizeBox` also matches how the class already reads one specific thing out of the current HTML.

Behaviour must not move. `Labels(1, 10)` yields "[ 1 ]" through "[ 10 ]", exactly what `Range(1, 10)` gives now. `Labels(12, 21)` takes 21 - 12 + 1 = 10 numbers, the same as `Range(12, 10)`. `Buttons` returns `page.All(...)` with the same pattern, put through `ToArray`. That call already works on `All`'s result, since the class calls `Single` on it. The chained check becomes `Buttons(page.Click("Pager$NextBtn12"))`, so the click still happens before the read, as it does now. Every assertion keeps its expected values and its order. No check is loosened.

The comment about the group moving along by one stays true and now matches the arguments literally.

@@ -41,6 +41,24 @@
             return page.All("每页<input [^>]*name=\"([^\"]*)\"").Single();
         }
 
+        /// <summary>
+        /// Builds the expected numeric link texts, inclusive at both ends like Items: Labels(11, 20)
+        /// gives "[ 11 ]" to "[ 20 ]".
+        /// </summary>
+        private static string[] Labels(int from, int to)
+        {
+            return Enumerable.Range(from, to - from + 1).Select(i => "[ " + i + " ]").ToArray();
+        }
+
+        /// <summary>
+        /// Reads the numeric links' texts from the current HTML. Numeric links have ids like
+        /// Pager_btn12, and the pattern captures each link's text.
+        /// </summary>
+        private static string[] Buttons(Browser page)
+        {
+            return page.All("<a id=\"Pager_btn\\d+\"[^>]*>([^<]*)</a>").ToArray();
+        }
+
         [Fact]
         public void PrevNextLinksPageThroughTheList()
         {
@@ -101,12 +119,10 @@
         [Fact]
         public void NumericButtonsShowOneGroupAtATime()
         {
-            // Numeric links have ids like Pager_btn12, and the pattern captures each link's text.
-            const string buttons = "<a id=\"Pager_btn\\d+\"[^>]*>([^<]*)</a>";
             var page = new Browser(site, "Numeric.aspx");
             // 123 rows at 5 per page make 25 pages, because 24.6 rounds up.
             Assert.Equal(Items(1, 5), page.Rows);
-            Assert.Equal(Enumerable.Range(1, 10).Select(i => "[ " + i + " ]"), page.All(buttons));
+            Assert.Equal(Labels(1, 10), Buttons(page));
             Assert.False(page.Enabled("Pager_btn1"));
             Assert.True(page.Enabled("Pager_btn2"));
             Assert.True(page.Enabled("Pager_more11"));
@@ -114,7 +130,7 @@
             // Page 11 starts at row (11 - 1) * 5 + 1 = 51.
             Assert.Equal(Items(51, 55), page.Click("Pager$more11").Rows);
             Assert.Equal("记录总数：123条 总页数：25页 当前页：11", page.Info);
-            Assert.Equal(Enumerable.Range(11, 10).Select(i => "[ " + i + " ]"), page.All(buttons));
+            Assert.Equal(Labels(11, 20), Buttons(page));
             Assert.False(page.Enabled("Pager_btn11"));
 
             Assert.Equal(Items(56, 60), page.Click("Pager$NextBtn12").Rows);
@@ -125,7 +141,7 @@
             // From page 11, Next moves the group along by one (12 to 21) instead of jumping to the
             // next ten.
             page.Click("Pager$btn11");
-            Assert.Equal(Enumerable.Range(12, 10).Select(i => "[ " + i + " ]"), page.Click("Pager$NextBtn12").All(buttons));
+            Assert.Equal(Labels(12, 21), Buttons(page.Click("Pager$NextBtn12")));
 
             // EndBtn25 lands on page 21, and (21 - 1) * 5 + 1 = 101.
             Assert.Equal(Items(101, 105), page.Click("Pager$EndBtn25").Rows);
